Two tests in the Ixtevik.Common suite do not fail cleanly. When a StringMap check fails, the test stops before its cleanup. Its temporary resource folder and open files stay behind, and the static StringMap keeps a file-based manager over that folder, which can affect later tests. The manager that was in place before the test is also discarded rather than put back. In the ReadWriteLocker test, an exception on the helper thread escapes that thread and can end the whole test process. Both tests should leave no state behind, and each failure should show up as its own test failure.

The StringMap test runs as one straight line. It first sets `StringMap.ResourceManager = null` and checks that a lookup throws `InvalidOperationException`. It then creates a folder under the temp path and writes `Strings.resources` and `Strings.ja.resources` into it. Next it points `StringMap.ResourceManager` at a file-based manager over that folder, reads "Title" in ja-JP and in the invariant culture, and checks that "Missing" comes back null. Only after all of that does it call `StringMap.ResourceManager.ReleaseAllResources()` and `Directory.Delete(folder, true)`. Any assertion that throws on the way skips both calls.

This is a bug because StringMap's settings are static. Suppose the ja-JP read returns "Recorder" instead of "録画機". With the present lines, `Assert.Equal` throws and the test ends there. The folder stays in the temp directory with both files in it. The resource sets the manager opened stay open. `StringMap.ResourceManager` is still the file-based manager. Any later test in the same process that reads through `StringMap.Instance` then talks to that manager and its temp folder, so it fails or passes for reasons that have nothing to do with what it checks. There is a second leak that does not even need a failure. The test overwrites whatever manager was set before it ran, first with null and then with its own, and it never puts the earlier one back.

I will capture `StringMap.ResourceManager` into a local before the first assignment, because the getter is already used here. The folder path is computed before a `try`. Everything that follows, from setting null through the last assertion, moves inside that `try`. The file-based manager goes into a local `manager` and is then assigned to `StringMap.ResourceManager`, so the cleanup does not have to read the static property to find it again. The `finally` first puts `previous` back into `StringMap.ResourceManager`. It then calls `ReleaseAllResources` on `manager` if one was created, and deletes the folder if it exists.

The order inside the `finally` matters. Restoring the previous manager before releasing the file-based one means StringMap never points at a manager whose files are about to vanish. The null check on `manager` covers a failure that comes earlier: an exception from the first `Assert.Throws`, or from one of the `ResourceWriter` blocks, happens before the manager exists. The `Directory.Exists` check covers a failure before `Directory.CreateDirectory` runs. The same case arises if the first assertion fails, because the folder is created only after it. Without that check, `Directory.Delete` would throw inside the `finally` and hide the real assertion message.

I considered reading and restoring `StringMap.Culture` as well. Nothing in this test reads that property; the test only assigns it. I would rather not assume a getter the test has never used. The test already sets the culture before every read it checks, and the header comment says so. The manager is the setting whose leak points at deleted files, so that is where the fix goes.

On a passing run the new code reaches the same cleanup as the old. The three lookups assert the same values: "録画機", "Recorder" and null. The only difference is what `StringMap.ResourceManager` holds at the end. Before, it was the file-based manager after `ReleaseAllResources`. Now it is whatever was set before the test, which is null when nothing had been set.

The ReadWriteLocker test has a different way of failing badly. The lambda on `other` builds two lockers. If the four-argument constructor with `false` throws, or if the `using` around it throws when it disposes, the exception escapes a plain `Thread`. In .NET an unhandled exception on such a thread terminates the process. So a bug in the silent-timeout path would not fail this test. It would take down the whole run, and the message would not say which check broke.

To fix this, I record everything the thread does with `Record.Exception` into a new `failure` variable. After `Join`, `Assert.Null(failure)` runs before the existing checks on `timeout` and `held`. If the four-argument form throws `ApplicationException` on timeout instead of staying silent, the present lines end the process. With the new lines, `failure` holds that `ApplicationException`, and `Assert.Null` fails this one test and shows the exception. In the normal case `failure` stays null. Then `timeout` is an `ApplicationException` and `held` is false, as the assertions already require.

The three-argument call has a related gap. `Record.Exception(() => new ReadWriteLocker(rwLock, LockType.Reader, 50))` throws the locker away if the constructor returns. If a regression let it acquire the reader lock, that lock would stay held by a thread that then exits, and nothing would ever release it. I will construct it inside an empty `using` in the recorded lambda. Then an unexpected success releases the lock right away, and `Assert.IsType<ApplicationException>(timeout)` still fails, because `timeout` is null. When the constructor throws as expected, the `using` never starts, so `timeout` gets the same exception as before.

The comments have to stay true. The comment before `Join` currently lists `timeout` and `held` as written on the other thread; it now names `failure` too. The three-argument comment gains a sentence about the `using` releasing a lock taken by mistake. A new comment explains why the thread body is recorded. The comment about releasing the manager's resource sets moves into the `finally`, together with a note that the folder may not exist. The file header says the StringMap test sets the manager and culture before each read. I will extend it to say that the test also restores the previous manager and removes its folder when a check fails, and that work on the second thread is checked after `Join`.

No assertion is dropped or loosened. Both tests still pin down exactly what they did. The StringMap test checks the throw with no manager, the ja-JP fallback, the neutral read and the null for a missing key. The ReadWriteLocker test checks the timeout type, the silent timeout, the release at the end of the block and `Unlock`. `Assert.Null(failure)` is the one new check, and it turns a crash into a reported failure.

The crypt and FindMin tests build no static state and start no threads, so they stay as they are.

@@ -3,7 +3,9 @@
  * ResourceManager and culture. CryptUtility turns strings into comma-separated hex and back. The
  * FindMin and FindMax extensions pick extremes from sequences, and ReadWriteLocker holds a
  * ReaderWriterLock for a using block. StringMap's settings are static, so its test sets both the
- * manager and the culture before each read it checks.
+ * manager and the culture before each read it checks, and puts the previous manager back and
+ * deletes its temporary folder even when a check fails. Work done on a second thread is recorded
+ * and checked after Join, so a failure there fails its test rather than the test process.
  */
 using System;
 using System.Globalization;
@@ -24,39 +26,60 @@
         [Fact]
         public void StringMapReadsTheCallersResourcesInTheSetCulture()
         {
-            // With no ResourceManager set, a lookup throws InvalidOperationException rather than
-            // returning null.
-            StringMap.ResourceManager = null;
-            Assert.Throws<InvalidOperationException>(() => StringMap.Instance["Title"]);
+            // StringMap's manager is static, so the one in place before the test is put back at
+            // the end, pass or fail.
+            ResourceManager previous = StringMap.ResourceManager;
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            ResourceManager manager = null;
+            try
+            {
+                // With no ResourceManager set, a lookup throws InvalidOperationException rather
+                // than returning null.
+                StringMap.ResourceManager = null;
+                Assert.Throws<InvalidOperationException>(() => StringMap.Instance["Title"]);
 
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            // Disposing a ResourceWriter writes its .resources file, so each writer is closed
-            // before the manager reads the folder.
-            using (var writer = new ResourceWriter(Path.Combine(folder, "Strings.resources")))
+                Directory.CreateDirectory(folder);
+                // Disposing a ResourceWriter writes its .resources file, so each writer is closed
+                // before the manager reads the folder.
+                using (var writer = new ResourceWriter(Path.Combine(folder, "Strings.resources")))
+                {
+                    writer.AddResource("Title", "Recorder");
+                }
+
+                using (var writer = new ResourceWriter(Path.Combine(folder, "Strings.ja.resources")))
+                {
+                    writer.AddResource("Title", "録画機");
+                }
+
+                // The file-based manager finds Strings.resources and Strings.ja.resources in folder
+                // by the base name Strings.
+                manager = ResourceManager.CreateFileBasedResourceManager("Strings", folder, null);
+                StringMap.ResourceManager = manager;
+                // ja-JP has no file of its own and falls back to the ja resources.
+                StringMap.Culture = new CultureInfo("ja-JP");
+                Assert.Equal("録画機", StringMap.Instance["Title"]);
+                StringMap.Culture = CultureInfo.InvariantCulture;
+                // The invariant culture reads the neutral Strings.resources.
+                Assert.Equal("Recorder", StringMap.Instance["Title"]);
+                Assert.Null(StringMap.Instance["Missing"]);
+            }
+            finally
             {
-                writer.AddResource("Title", "Recorder");
+                // The previous manager goes back first, so StringMap never points at files that
+                // are about to be deleted.
+                StringMap.ResourceManager = previous;
+                // Releasing the manager's resource sets closes the files, so the folder can be
+                // deleted. A check that fails early may leave no manager or no folder.
+                if (manager != null)
+                {
+                    manager.ReleaseAllResources();
+                }
+
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
-
-            using (var writer = new ResourceWriter(Path.Combine(folder, "Strings.ja.resources")))
-            {
-                writer.AddResource("Title", "録画機");
-            }
-
-            // The file-based manager finds Strings.resources and Strings.ja.resources in folder by
-            // the base name Strings.
-            StringMap.ResourceManager = ResourceManager.CreateFileBasedResourceManager("Strings", folder, null);
-            // ja-JP has no file of its own and falls back to the ja resources.
-            StringMap.Culture = new CultureInfo("ja-JP");
-            Assert.Equal("録画機", StringMap.Instance["Title"]);
-            StringMap.Culture = CultureInfo.InvariantCulture;
-            // The invariant culture reads the neutral Strings.resources.
-            Assert.Equal("Recorder", StringMap.Instance["Title"]);
-            Assert.Null(StringMap.Instance["Missing"]);
-            // Releasing the manager's resource sets closes the files, so the folder can be
-            // deleted.
-            StringMap.ResourceManager.ReleaseAllResources();
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -99,23 +122,37 @@
             {
                 Assert.True(writer.IsLockHeld);
                 Exception timeout = null;
+                Exception failure = null;
                 bool held = true;
                 var other = new Thread(() =>
                 {
-                    // The three-argument form throws when its 50 ms wait runs out;
-                    // ReaderWriterLock reports a timeout as ApplicationException.
-                    timeout = Record.Exception(() => new ReadWriteLocker(rwLock, LockType.Reader, 50));
-                    // Passing false makes the timeout silent: the locker is built with IsLockHeld
-                    // false instead of throwing.
-                    using (var reader = new ReadWriteLocker(rwLock, LockType.Reader, 50, false))
+                    // An exception escaping this thread would end the test process instead of
+                    // failing the test, so everything the thread does is recorded and checked
+                    // after Join.
+                    failure = Record.Exception(() =>
                     {
-                        held = reader.IsLockHeld;
-                    }
+                        // The three-argument form throws when its 50 ms wait runs out;
+                        // ReaderWriterLock reports a timeout as ApplicationException. Should it
+                        // take the lock after all, the using releases it again.
+                        timeout = Record.Exception(() =>
+                        {
+                            using (new ReadWriteLocker(rwLock, LockType.Reader, 50))
+                            {
+                            }
+                        });
+                        // Passing false makes the timeout silent: the locker is built with
+                        // IsLockHeld false instead of throwing.
+                        using (var reader = new ReadWriteLocker(rwLock, LockType.Reader, 50, false))
+                        {
+                            held = reader.IsLockHeld;
+                        }
+                    });
                 });
                 other.Start();
-                // Join comes before the asserts because timeout and held are written on the other
-                // thread.
+                // Join comes before the asserts because failure, timeout and held are written on
+                // the other thread.
                 other.Join();
+                Assert.Null(failure);
                 Assert.IsType<ApplicationException>(timeout);
                 Assert.False(held);
             }
